FixedUpdate assigns rigidbody.drag in four separate branches, and both the jump and the airborne cases hard-code 0 even though the class declares an airDrag constant. Drag should be decided in one place, with airDrag as the airborne value, so behaviour stays identical and tuning it is easy.

Right now every branch of FixedUpdate writes rigidbody.drag itself. The jump branch sets it to 0, with a comment saying this keeps the new upward velocity from being damped by ground drag. The walking branch picks groundDrag or groundDragNoMovement based on nearlyNoInput. The airborne else-branch sets it to 0 again, with a "turn off drag" comment. The two zeros are the same rule written twice, and neither uses airDrag, which is declared as a const of 0 and never read. Anyone adjusting airborne drag would have to find both literals and also notice that the constant does nothing.

I want each branch to decide a drag value and have a single assignment to rigidbody.drag after the grounded check. A local drag starts at airDrag, and only the walking branch overrides it. The if/else on nearlyNoInput becomes one conditional expression. With that, the airborne else-branch has nothing left to do and goes away. The jump branch keeps only its velocity change, and its comment about not damping the jump moves to where the default is set, since the default is now what handles it. I keep the assignment before the `grounded = false` reset so the order of effects within the step is unchanged.

Behaviour is the same because airDrag is 0. When grounded with Jump held, drag was 0 and is still airDrag, which is 0. When grounded with hInput 0.05 and vInput 0, both axes fall within the 0.1 dead zone, so nearlyNoInput is true and drag is groundDragNoMovement, 50, as before. When grounded with hInput 1, drag is groundDrag, 20. When not grounded, drag was 0 and is still airDrag. The AddRelativeForce call and the jump velocity are untouched.

A test should check the resulting drag for three cases: airborne, grounded while jumping, and grounded walking both inside and outside the dead zone. It should also check that changing airDrag now changes the airborne and jump drag in both places at once.

@@ -33,6 +33,10 @@
         // A dead zone of 0.1 on each axis decides whether the heavier no-movement drag applies.
         bool nearlyNoInput = Mathf.Abs(hInput) <= 0.1f && Mathf.Abs(vInput) <= 0.1f;
 
+        // Airborne drag is the default; it also applies on the jump step so the set upward
+        // velocity is not damped by ground drag.
+        float drag = airDrag;
+
         // if on the ground allow free movement
         if (grounded)
         {
@@ -42,9 +46,6 @@
                 Vector3 velocity = rigidbody.velocity;
                 velocity.y = jumpVelocity;
                 rigidbody.velocity = velocity;
-                
-                // Drag is zeroed on jump so the set upward velocity is not damped by ground drag.
-                rigidbody.drag = 0;
             }
             else
             {
@@ -54,17 +55,11 @@
                 rigidbody.AddRelativeForce(accel, ForceMode.VelocityChange);
 
                 // set drag depending on the input
-                if (!nearlyNoInput)
-                    rigidbody.drag = groundDrag;
-                else
-                    rigidbody.drag = groundDragNoMovement;
+                drag = nearlyNoInput ? groundDragNoMovement : groundDrag;
             }
         }
-        else
-        {
-            // turn off drag
-            rigidbody.drag = 0;
-        }
+
+        rigidbody.drag = drag;
 
         // assume not grounded
         grounded = false;
